If asking a receipt printer whether it can take a job throws, the probe stops for good. Figures freeze and the countdown sits at 0 until the settings page is reopened. A failed ask should count as "not reachable", with the error as the detail, and probing should carry on.

Each round awaits `RawPrinting.CanReachAsync(printer.transport, printer.target)` for every distinct key and stores the verdict under the lock. Nothing around that await catches an exception. `Start` launches the loop with `_ = Task.Run(() => Loop(token))` and discards the task. So any throw from the transport faults the loop silently. That could be a socket error, a malformed target or a driver exception that the probe itself does not turn into a verdict.

After that, nothing refreshes `_state`. `NextAttemptUtc` stays at the value set when the round began, so `SecondsUntilNextAttempt` counts down to 0 and stays there. The page keeps showing whatever the last good verdicts were, or unknown for printers not yet asked.

I want the failure treated as an answer, not as the end of the loop. I'll wrap the single await in a try/catch. A throw records `(false, ex.Message)` for that key, and the round then stores it under the same cancellation-checked lock, fires `OnChanged` and moves on to the next printer. Wrapping the whole round would throw away the verdicts still to come for other destinations. Letting the loop die and restarting it from `Start` would depend on the page being reopened. Catching per ask keeps one bad destination from hiding the state of the others.

The variables become plain `bool reachable; string detail;`, filled by deconstructing the awaited result. The later `_state[key] = (reachable, detail)` line then reads exactly as before. `OperationCanceledException` from `CanReachAsync` is caught too. The call takes no token, so such a cancel can only be the transport's own timeout, and that is honestly "unreachable". If `Stop` ran meanwhile, the existing `ct` check under the lock still discards the verdict. I'll also extend the class summary so it says a failed ask counts as unreachable.

Example: a destination whose ask throws an exception with message "Connection refused". Today the loop ends, and `StateFor` for that printer stays `(null, "")` with the countdown stuck at 0. Afterwards `StateFor` gives `(false, "Connection refused")` and the next round starts 5 seconds later as usual. A test should stub the transport to throw once and then succeed, and check that state flips from false to true across two rounds.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the receipt printers' reachability figures fresh while the settings page is open.
 /// Each ready printer is asked, on its own transport, whether it will take a job right now;
-/// the verdict is kept per transport and destination.
+/// the verdict is kept per transport and destination. An ask that throws counts as unreachable,
+/// with the error message as detail, and probing carries on.
 /// </summary>
 public static class ReceiptPrinterProbe
 {
@@ -88,8 +89,20 @@
                 // Printers that share a transport and destination are asked only once per round.
                 if (!asked.Add(key)) continue;
 
-                var (reachable, detail) = await RawPrinting.CanReachAsync(
-                    printer.transport, printer.target);
+                bool reachable;
+                string detail;
+                try
+                {
+                    (reachable, detail) = await RawPrinting.CanReachAsync(
+                        printer.transport, printer.target);
+                }
+                catch (Exception ex)
+                {
+                    // A failed ask is a verdict too; letting it escape would fault the loop
+                    // silently and freeze the figures and the countdown until Start runs again.
+                    reachable = false;
+                    detail = ex.Message;
+                }
                 // Checked again after the await, under the lock Stop and Start cancel under, so a
                 // verdict arriving after Stop cannot refill the cleared state.
                 lock (_lock)
